Trail particles do not move the way their settings say. SetParticleProperties accepts a velocity range and the preset sets friction, yet neither changes a particle's position. The only motion, FallFast, shifts particles by a fixed amount per frame, so the drop speed follows the frame rate. Trails should travel by the velocity they are given and be slowed by friction, along the same path at any frame rate. FallFast should mean 12 units per second along Z by default. Callers should be able to choose that speed, and to set velocity and friction without restating sizes. Motionless trails must stay motionless.

The trail system has one event that touches position, UpdatePos, and all it does is add 0.2f to Position.Z when FallFast is on. Everything else that sounds like motion is only stored. SetParticleProperties writes velMin and velMax into the initial properties, and its own summary admits that no event moves particles by velocity. The friction range of 3.0f to 4.0f carries a similar remark: it has no effect unless a caller adds an event. So a caller can fill in four sensible-looking motion values and get a trail that hangs still.

The second weakness is the fixed step. At 60 frames per second, 0.2 per frame makes 12 units per second, which is the figure the present comment gives. At 30 frames per second the same flag gives 6 units per second, and at 120 it gives 24. Particles live 0.75 to 1.25 seconds whatever the frame rate, so the length of a falling trail changes with the speed of the machine. UpdatePos already receives timePassed and simply ignores it.

Both problems have one cause: UpdatePos is not really a motion step, only a nudge. I therefore want to make it one, covering velocity, friction and the fall together, instead of fixing the fall alone and leaving the velocity arguments inert.

For the fall, I replace the literal with a speed in units per second multiplied by timePassed. The default is 12, because that is what the current step amounts to at 60 frames per second, so a game running at that rate sees the same drop. One frame of 1/60 second still moves a particle 0.2 along Z. A frame of 1/30 second now moves it 0.4 where it moves 0.2 today, and that difference is the point.

Since the speed becomes a real quantity, it makes sense to let callers set it. A FallSpeed property next to FallFast does that, and FallFast stays the switch. I considered turning the flag into a number outright, but existing code may set the boolean, and it should keep compiling and meaning the same thing. A FallSpeed of zero stops the drop and a negative one reverses it; neither needs special handling.

For velocity, the simplest approach is to lower the speed by friction times the elapsed time and then add velocity times the elapsed time. That works, but it brings the frame rate back in through another door. Take a velocity of (6, 0, 0) with friction 3. One step of a full second would leave speed 3 and move the particle 3 units, while two half-second steps would move it 2.25 and then 1.5, or 3.75 in total. It would be odd to cure the fall of this and introduce it in the slide.

Friction here is a constant deceleration, so the exact answer is cheap: the distance covered is the average of the starting and ending speed times the elapsed time. With the same numbers, one full second moves the particle 4.5 units and leaves speed 3. Two half-second steps move it 2.625 and then 1.875, again 4.5 with speed 3 left. Under the present lines that particle does not move at all.

The frame in which a particle comes to rest needs care. If friction were applied for the whole frame, the velocity would pass zero and the particle would slide backwards. I work out the time to stop as speed divided by friction; when the frame reaches that point, the particle gets only the distance it covers until then, and its velocity becomes exactly zero. With speed 1 and friction 4 it stops after 0.25 seconds, having moved 0.125 units, however long the frame is.

Two other inputs matter. A particle with zero velocity returns early, which avoids dividing by a zero stopping time and keeps motionless trails where they were emitted, as now. A friction of zero or less means no slowing, so the particle just travels at constant velocity; I would rather treat a negative value that way than have it speed particles up.

I keep all of this inside the one registered event. Splitting friction, velocity and fall into three events would look tidy beside the transparency event, but the outcome would then depend on the order the events run in, and averaging the speeds needs both the old and the new velocity at the same moment. The fall is added separately from the particle's velocity, so friction does not eat into it and switching FallFast still acts at once on particles already alive.

Once friction works, the default range becomes noticeable. A caller who passes a speed of 1 gets a trail that travels between 0.125 and about 0.167 units before stopping, which may well be too little. SetParticleProperties has no friction arguments, and adding parameters to it would break its callers. So I add SetParticleMotion, which takes the velocity range and the friction range and leaves sizes alone. The friction defaults themselves stay at 3.0f and 4.0f.

What a caller notices is this. Any code that passes a non-zero velocity range to SetParticleProperties now gets moving particles, which is the request but is still a visible change. The particle engine creates its trails, runs AutoInitialize and sets a colour, and all of that works as before. Whether anything in the game passes velocities that have been silently ignored still has to be checked, since those trails will begin to drift.

There is also the hint in the friction comment that a caller could add its own friction event. If some code does that, or registers a velocity event, the motion would now be applied twice. I think it is unlikely, but it has to be checked, and a remark beside the registration warns the next person. The summaries on FallFast and SetParticleProperties, and the friction comment, would all become false, so they need new wording as well.

A test can call UpdatePos directly on a particle with known values. It should pin down that the (6, 0, 0) case ends at 4.5 units both in one step and in two, within float tolerance; that a stopping particle never reverses; that zero velocity with FallFast off leaves the position untouched; and that FallFast gives 12 units over a second at 30, 60 and 120 steps. A last check that FallSpeed has no effect while FallFast is off would settle how the two properties relate.

@@ -9,20 +9,38 @@
     /// Default Trail Particle System
     /// 
     /// - Contains ready-to-use code for a trail particle system.
+    /// - Particles travel by their own velocity, are slowed by friction, and can drop along Z (see FallFast).
+    /// - All motion is given in units and seconds, so a trail looks the same at any frame rate.
     /// - Remember to load and set the default texture to use to render the particles.
     /// </summary>
     [Serializable()]
     public class TrailPS : DefaultPointSpriteParticleSystem
     {
         /// <summary>
-        /// Read every frame by UpdatePos; false by default, so particles keep their emitted
-        /// position until a caller sets it.
+        /// Read every frame by UpdatePos, so a change also acts on particles that are already alive.
+        /// False by default, so particles move only by their own velocity until a caller sets it.
         /// </summary>
         private bool fallFast;
         public bool FallFast
         {
             get { return this.fallFast; }
             set { this.fallFast = value; }
+        }
+
+        /// <summary>
+        /// The drop speed used unless a caller sets FallSpeed, in units per second.
+        /// </summary>
+        public const float DefaultFallSpeed = 12.0f;
+
+        /// <summary>
+        /// How far particles drop along Z each second while FallFast is true. Has no effect while
+        /// FallFast is false. A negative value makes the particles rise instead.
+        /// </summary>
+        private float fallSpeed = DefaultFallSpeed;
+        public float FallSpeed
+        {
+            get { return this.fallSpeed; }
+            set { this.fallSpeed = value; }
         }
 
         public TrailPS(Microsoft.Xna.Framework.Game cGame)
@@ -74,6 +92,9 @@
             // (2) Set up all of your particle system's events that run for each particle each frame.
             this.ParticleEvents.RemoveAllEvents();    // Clears out the currently set events (if there are any)
             
+            // Velocity, friction and the FallFast drop are all applied by this one event, so the result
+            // does not depend on the order of separate events. Do not register another velocity or
+            // friction event as well, or the motion is applied twice.
             this.ParticleEvents.AddEveryTimeEvent(UpdatePos);
             // Fade in, then out, over each particle's own lifetime of 0.75 to 1.25 seconds.
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndSlowFadeOut);
@@ -111,8 +132,8 @@
             this.InitialProperties.AccelerationMin = Vector3.Zero;
             this.InitialProperties.AccelerationMax = Vector3.Zero;
 
-            // Friction is set, but no friction event is registered here, so it has no effect
-            // unless a caller adds one.
+            // Friction is the speed a particle loses each second. UpdatePos applies it, so it only
+            // shows on particles that have a velocity. Use SetParticleMotion to change it.
             this.InitialProperties.FrictionMin = 3.0f;
             this.InitialProperties.FrictionMax = 4.0f;
 
@@ -134,8 +155,11 @@
         }
 
         /// <summary>
-        /// Velocity is taken between velMin and velMax, but no event here moves particles by
-        /// velocity, so only FallFast changes position.
+        /// Sets the size and velocity ranges; affects only particles emitted after the call.
+        /// 
+        /// Velocity is taken between velMin and velMax, in units per second, and moves the particle
+        /// until friction stops it. The friction range is left as it is; use SetParticleMotion to
+        /// set velocity and friction together.
         /// </summary>
         public void SetParticleProperties(
             float minStartSize, float maxStartSize, float minEndSize, float maxEndSize,
@@ -151,20 +175,83 @@
             this.InitialProperties.VelocityMax = velMax;
         }
 
-
-
-        /// <summary>
-        /// Registered ahead of the transparency event, so the Z shift is applied before the fade
-        /// each frame.
+        /// <summary>
+        /// Sets how particles travel after they are emitted, without touching their sizes or colors;
+        /// affects only particles emitted after the call.
+        /// </summary>
+        /// <param name="velMin">The lower end of the velocity range, in units per second.</param>
+        /// <param name="velMax">The upper end of the velocity range, in units per second.</param>
+        /// <param name="frictionMin">The least speed a particle loses each second.</param>
+        /// <param name="frictionMax">The most speed a particle loses each second. Set both friction
+        /// values to zero for particles that never slow down.</param>
+        public void SetParticleMotion(
+            Vector3 velMin, Vector3 velMax,
+            float frictionMin, float frictionMax
+            )
+        {
+            this.InitialProperties.VelocityMin = velMin;
+            this.InitialProperties.VelocityMax = velMax;
+
+            this.InitialProperties.FrictionMin = frictionMin;
+            this.InitialProperties.FrictionMax = frictionMax;
+        }
+
+
+
+        /// <summary>
+        /// Moves a particle along its velocity and lets friction wear that velocity down.
+        /// 
+        /// Friction is a constant deceleration, so the distance covered is the average of the old and
+        /// new speed times the time passed. This gives the same path for one long frame as for
+        /// several short ones.
+        /// </summary>
+        /// <param name="cParticle">The particle to move.</param>
+        /// <param name="timePassed">The time since the last update, in seconds.</param>
+        private static void MoveByVelocity(DefaultPointSpriteParticle cParticle, float timePassed)
+        {
+            Vector3 oldVelocity = cParticle.Velocity;
+            float speed = oldVelocity.Length();
+
+            // A particle at rest stays where it is.
+            if (speed <= 0.0f)
+            {
+                return;
+            }
+
+            // Without friction the velocity never changes.
+            if (cParticle.Friction <= 0.0f)
+            {
+                cParticle.Position += oldVelocity * timePassed;
+                return;
+            }
+
+            float timeToStop = speed / cParticle.Friction;
+            if (timePassed >= timeToStop)
+            {
+                // The particle comes to rest during this frame, so only count the time it is
+                // still moving. Otherwise friction would push it backwards.
+                cParticle.Position += oldVelocity * (0.5f * timeToStop);
+                cParticle.Velocity = Vector3.Zero;
+                return;
+            }
+
+            Vector3 newVelocity = oldVelocity * (1.0f - timePassed / timeToStop);
+            cParticle.Position += (oldVelocity + newVelocity) * (0.5f * timePassed);
+            cParticle.Velocity = newVelocity;
+        }
+
+        /// <summary>
+        /// Applies all of a particle's motion for one frame: its own velocity, slowed by friction,
+        /// and then the drop along Z if FallFast is set.
         /// </summary>
         public void UpdatePos(DefaultPointSpriteParticle cParticle, float timePassed)
         {
+            MoveByVelocity(cParticle, timePassed);
+
             if (FallFast)
             {
-                // Fixed step per frame, not scaled by timePassed, so the drop speed follows the
-                // frame rate: at 60 frames per second a particle moves 12 units along Z each
-                // second.
-                cParticle.Position.Z += 0.2f;
+                // Kept apart from the particle's velocity, so friction does not slow the drop.
+                cParticle.Position.Z += this.fallSpeed * timePassed;
             }
         }
 
